A plane can be given as text only by naming a whole style. Someone who wants a named style with a 10% width, or the current plane merely hidden, cannot write that.

Let the text also carry settings for Visible, Width and Backdrop, as in `StyleName; Width=10%; Visible=False`. Without a style name, the settings should build on the plane being edited, or on a default plane if there is none. Neither the style nor the edited plane may be altered. Malformed, unknown, repeated or out-of-range settings must be refused with a clear error. Plain style names must work as before.

The converter accepts any string, but it does only one thing with it: the whole text goes to `StyleManager.GetValue` as a style name. There is no room in that for a width or a visibility. A plane that differs from a style in one value has to be built in code or property by property, though the class has just three settings of its own that matter here: `Visible`, `Width` and `Backdrop`.

Take "Width=10%" as an example. Under the present lines the call is `GetValue(typeof(PlaneItem), "Width=10%")`, a lookup for a style of that literal name, which surely does not exist. What the style manager does with an unknown name still has to be checked, but it cannot be a plane ten percent wide. The information in the text is lost before anything looks at it.

I need a rule that separates the new form from the old one without disturbing the old. An equals sign does that well. Text without one takes exactly the call it takes today, with the untouched string, so style names pass through as before and so does whatever happens for a bad name. Only text with an equals sign reaches the new parsing. A style whose own name contains an equals sign would no longer resolve; I think that is improbable, but the registered names are worth a quick check.

The separator between settings is a semicolon and not a comma. Width is a float and the converter is handed a culture, so in a German culture "Width=12,5%" is the natural way to write twelve and a half. A comma separator would cut that value in two. With the semicolon fixed, the number can be parsed by the given culture, and the percent sign is optional because the property is already a percentage.

The number style matters as well. I use `NumberStyles.Float`, which does not allow group separators. In an English culture "12,5" is then refused. With thousands allowed it would quietly become 125 and fail the range check with a puzzling value, and "1,5" would be worse, since it would become 15 and be accepted.

The range check itself stays in the `Width` setter. It throws an `ArgumentException` for anything below `WidthMin` or above `WidthMax`, so "Width=150" gets the same error as assigning 150 in code, and I see no gain in a second copy of the limits. One value slips past it: NaN is neither less than zero nor greater than one hundred, so both comparisons are false and the setter takes it. `float.TryParse` can yield NaN from text, so the parser refuses it there. I leave the setter's behaviour alone, because tightening it for code callers is a separate decision, and I only note the gap in its comment.

Next is the question of what the settings are applied to. If the text starts with a style name, the base is that style. I do not know whether the style manager hands out a fresh plane or a shared one, and writing a width into a shared one would change the style for everybody. So the settings go onto a clone. If the style lookup gives no plane, a `FormatException` names the missing style.

If there is no style name, the sensible base is the plane being edited. The type descriptor context offers it through its property descriptor and instance, which is how a property grid passes it. Typing "Visible=False" should hide the current plane and keep its backdrop and width, not reset them. Again I work on a clone, so a text that fails halfway leaves the current plane untouched, and the owning property receives a new value in the ordinary way. `ChartArea`, for one, notifies on a property change when `WallXZ` is assigned, so it should see the new plane like any other. Without a context, or when the context yields no plane, the base is a plain `new PlaneItem()`.

Backdrop is the one setting that is not a simple value. The `DefaultValue` attribute on the property already names a backdrop by the text "(Default)", and that attribute works through the type's converter, so `Backdrop` can be made from a string. I ask `TypeDescriptor` for that converter instead of inventing a notation here. I pass it no context, since the context describes the plane property and not the backdrop. The result is cloned before assignment, because the property setter attaches the backdrop to its plane and a shared instance should not be attached to this one.

For malformed input I prefer refusal to guessing. An unknown name, a setting without a value, a setting given twice and a bare word after the first part each get a `FormatException` that says what is wrong. Names are compared without regard to case, so "width=10" and "Width=10" are the same setting and together count as a repeat. Empty parts are skipped, which makes a trailing semicolon harmless. The texts are plain literals, because a new resource key would need a resource entry elsewhere.

Following the first example through the new lines: "Width=10%" has an equals sign, splits into one part, gives no style name and one setting. The base is a copy of the current plane, the percent sign is dropped, 10 parses, and the setter stores 10. With "StyleName; Width=10%; Visible=False" the first part has no equals sign and sits at position zero, so it is the style; the copy of that style gets a width of 10 and is hidden.

I considered changing the other direction too, so that a customised plane would print its settings. I leave it out. The string a plane turns into may be displayed or compared elsewhere, and the need here is only to write such a text, not to change what is shown. The consequence is that a plane entered with settings still displays whatever the style manager names it.

The code splits naturally. Cutting the text and choosing the base belong to the converter, since they depend on the context. Turning one named setting into a property value belongs to the plane, next to the constants for the names. These helpers are private, and the nested converter can reach them. The comments on the three properties and on the class gain a word about the text form, because the person who types it has nowhere else to learn the names.

Tests should pin down that a plain style name gives the same result as asking the style manager directly, and that "Width=10%" on a context holding a hidden plane returns a different, still hidden plane of width 10 while the original keeps its width. They should also cover "Width=12,5" in a German and an English culture, the refusal of "Width=NaN", "Width=150", "Width=", "Height=3", "Width=1; width=2" and "Width=10; StyleName", and that applying settings to a style leaves a second lookup of that style unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports.Chart.Graphics;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     /// Visible flag specifies if plane is visible or not. To make plane invisible set plane property <see cref="Visible"/> to false.
     /// If plane item is invisible its other properties are ignored by the <see cref="SharpGraph"/> control.
     /// </para>
+    /// <para>
+    /// A plane can be converted from text. The text is either a style name or a list of settings separated by
+    /// semicolons, optionally started by a style name: <c>StyleName; Width=10%; Visible=False</c>.
+    /// The settings are <see cref="Visible"/>, <see cref="Width"/> and <see cref="Backdrop"/>.
+    /// </para>
     /// </remarks>
     [TypeConverter(typeof(PlaneItem.Converter))]
     [Editor(typeof(DataDynamics.ActiveReports.Chart.Styling.StyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -24,6 +30,14 @@
         /// </summary>
         private const float WidthMin = 0;
         private const float WidthMax = 100f;
+        /// <summary>
+        /// Setting names and marks of the text form, for example "StyleName; Width=10%; Visible=False".
+        /// </summary>
+        private const string VisibleSetting = "Visible";
+        private const string WidthSetting = "Width";
+        private const string BackdropSetting = "Backdrop";
+        private const char SettingSeparator = ';';
+        private const char SettingAssignment = '=';
         private Backdrop _backdrop;
         private bool _visible;
         private float _width;
@@ -114,6 +128,7 @@
         /// Plane width is specified in percents of the width of the 
         /// actual plotting area. That is, plot area with of 300 pixels with
         /// plane width of 10% results in 30 pixels wide plane box.
+        /// In the text form the percent sign is optional: <c>Width=10%</c> and <c>Width=10</c> are the same.
         /// </remarks>
         [DefaultValue(WidthMin)]
         [RefreshProperties(RefreshProperties.All)]
@@ -123,7 +138,7 @@
             }
             set {
                 // The range 0 to 100 is inclusive. Setting the same value does not mark the item
-                // dirty.
+                // dirty. NaN passes both comparisons, so ParseWidth rejects it before it gets here.
                 if (value < WidthMin || value > WidthMax) {
                     throw new ArgumentException(Globalization.ResourceLoader.GetFormattedString("Exception_Argument_InvalidRange", new object[] { value, "Width", WidthMin, WidthMax }), "Width");
                 }
@@ -135,6 +150,7 @@
         }
         /// <summary>
         /// Gets or sets backdrop of the plot area plane. This property cannot be <b>null</b>.
+        /// In the text form it is given by any text the backdrop's own converter accepts.
         /// </summary>
         [DefaultValue(typeof(Backdrop), "(Default)")]
         [RefreshProperties(RefreshProperties.All)]
@@ -151,6 +167,7 @@
         }
         /// <summary>
         /// Gets or sets visibility flag (true means wall is visible, otherwise it is invisible).
+        /// In the text form it is given as <c>Visible=True</c> or <c>Visible=False</c>.
         /// </summary>
         [DefaultValue(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -224,10 +241,74 @@
             throw new InvalidOperationException("This method is not supported, see getCoreWall instead.");
         }
         #endregion
+        #region Text Settings
+        /// <summary>
+        /// Applies one setting of the text form to this plane.
+        /// </summary>
+        /// <param name="name">Setting name, case is ignored.</param>
+        /// <param name="text">Setting value as text.</param>
+        /// <param name="culture">Culture used to read numbers, null means the current one.</param>
+        private void ApplySetting(string name, string text, System.Globalization.CultureInfo culture) {
+            if (IsSetting(name, VisibleSetting)) {
+                Visible = ParseVisible(text);
+            }
+            else if (IsSetting(name, WidthSetting)) {
+                // The setter checks the range.
+                Width = ParseWidth(text, culture);
+            }
+            else if (IsSetting(name, BackdropSetting)) {
+                Backdrop = ParseBackdrop(text, culture);
+            }
+            else {
+                throw new FormatException(string.Format("'{0}' is not a plane setting. Use {1}, {2} or {3}.", name, VisibleSetting, WidthSetting, BackdropSetting));
+            }
+        }
+
+        private static bool IsSetting(string name, string settingName) {
+            return string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ParseVisible(string text) {
+            bool visible;
+            if (!bool.TryParse(text, out visible))
+                throw new FormatException(string.Format("'{0}' is not a valid plane visibility. Use True or False.", text));
+
+            return visible;
+        }
+
+        private static float ParseWidth(string text, System.Globalization.CultureInfo culture) {
+            string number = text;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            // Group separators are not allowed, so "1,5" is never read as 15.
+            float width;
+            if (!float.TryParse(number, System.Globalization.NumberStyles.Float, culture, out width) || float.IsNaN(width))
+                throw new FormatException(string.Format("'{0}' is not a valid plane width. Use a percentage such as 10%.", text));
+
+            return width;
+        }
+
+        private static Backdrop ParseBackdrop(string text, System.Globalization.CultureInfo culture) {
+            // The context at hand describes the plane, not its backdrop, so none is passed on.
+            TypeConverter backdropConverter = TypeDescriptor.GetConverter(typeof(Backdrop));
+            Backdrop backdrop = backdropConverter.ConvertFrom(null, culture, text) as Backdrop;
+            if (backdrop == null)
+                throw new FormatException(string.Format("'{0}' is not a valid plane backdrop.", text));
+
+            // The converter may return a shared object, which must not be attached to this plane.
+            return (Backdrop)backdrop.Clone();
+        }
+        #endregion
         #region Nested Classes
         /// <summary>
         /// Describes PlaneItem type converter.
         /// </summary>
+        /// <remarks>
+        /// Reads a style name, or settings such as <c>StyleName; Width=10%; Visible=False</c>.
+        /// Without a style name the settings are applied to a copy of the plane being edited,
+        /// or to a default plane if there is none.
+        /// </remarks>
         [Browsable(false)]
         public class Converter : TxExpandableObjectConverter {
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
@@ -246,11 +327,92 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
                 if (value is string) {
-                    // Text is treated as a style name and resolved by StyleManager.
-                    return Styling.StyleManager.GetValue(typeof(PlaneItem), (string)value);
+                    string text = (string)value;
+                    // Text without an assignment is a style name and is resolved by StyleManager.
+                    if (text.IndexOf(SettingAssignment) < 0)
+                        return Styling.StyleManager.GetValue(typeof(PlaneItem), text);
+
+                    return ParseText(context, culture, text);
                 }
 
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Creates a plane from text that contains at least one setting.
+            /// </summary>
+            private static PlaneItem ParseText(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text) {
+                string styleName;
+                Dictionary<string, string> settings = SplitSettings(text, out styleName);
+
+                // The base plane is always a new object, so a failing setting leaves nothing half changed.
+                PlaneItem plane = CreateBasePlane(context, styleName);
+                foreach (KeyValuePair<string, string> setting in settings) {
+                    plane.ApplySetting(setting.Key, setting.Value, culture);
+                }
+                return plane;
+            }
+
+            /// <summary>
+            /// Splits text into the leading style name (empty if there is none) and the settings.
+            /// </summary>
+            private static Dictionary<string, string> SplitSettings(string text, out string styleName) {
+                styleName = string.Empty;
+                Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string[] parts = text.Split(SettingSeparator);
+                for (int i = 0; i < parts.Length; i++) {
+                    string part = parts[i].Trim();
+                    // Empty parts come from a leading, doubled or trailing separator.
+                    if (part.Length == 0)
+                        continue;
+
+                    int assignment = part.IndexOf(SettingAssignment);
+                    if (assignment < 0) {
+                        // Only the first part can be a style name.
+                        if (i > 0)
+                            throw new FormatException(string.Format("'{0}' is not a plane setting. A style name must come first.", part));
+                        styleName = part;
+                        continue;
+                    }
+
+                    string name = part.Substring(0, assignment).Trim();
+                    string setting = part.Substring(assignment + 1).Trim();
+                    if (setting.Length == 0)
+                        throw new FormatException(string.Format("Plane setting '{0}' has no value.", name));
+                    if (settings.ContainsKey(name))
+                        throw new FormatException(string.Format("Plane setting '{0}' is given more than once.", name));
+                    settings.Add(name, setting);
+                }
+                return settings;
+            }
+
+            /// <summary>
+            /// Creates the plane the settings are applied to.
+            /// </summary>
+            private static PlaneItem CreateBasePlane(ITypeDescriptorContext context, string styleName) {
+                PlaneItem source;
+                if (styleName.Length > 0) {
+                    source = Styling.StyleManager.GetValue(typeof(PlaneItem), styleName) as PlaneItem;
+                    if (source == null)
+                        throw new FormatException(string.Format("'{0}' is not a known plane style.", styleName));
+                }
+                else {
+                    source = GetEditedPlane(context);
+                    if (source == null)
+                        return new PlaneItem();
+                }
+                // Neither the style nor the edited plane may change.
+                return (PlaneItem)source.Clone();
+            }
+
+            /// <summary>
+            /// Returns the plane currently held by the edited property, or null if there is none.
+            /// </summary>
+            private static PlaneItem GetEditedPlane(ITypeDescriptorContext context) {
+                if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                    return null;
+
+                return context.PropertyDescriptor.GetValue(context.Instance) as PlaneItem;
             }
 
             public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType) {
